The 3D cursor shares its rendering with the rest of the world. Its camera picks up any scene geometry within its range, which then ends up in the cursor image above the UI. Every other camera can likewise draw the cursor models as if they belonged to the scene. The cursor image should contain only the cursor models, and no other camera should show them, including cameras that play scenes create later.

The cursor camera clears to transparent, has a far plane at 3000 and draws at depth 10, but nothing sets its cullingMask. A new Unity camera culls against every layer, so this one renders whatever lies in its volume. The cursor objects are plain GameObjects parented to the camera and never given a layer, so they sit on layer 0 with practically everything else. Nothing separates the two worlds in either direction.

Inwards, any mesh a play scene places inside that 3000-unit range and within the view is rendered by the cursor camera. The result reaches the RawImage, so a piece of the scene would hang above the UI wherever a cursor is shown. Outwards, a scene camera whose view happens to cover the cursor objects draws them a second time, as scene geometry. Both depend on where things happen to stand, which is exactly what makes them awkward to track down later.

I want a layer that belongs to the cursor alone. Moving the rig far from the origin or shortening the far plane would only make overlap less likely, and the drawer probably relies on the present placement. With a layer, each cursor object gets Cursor3DLayer and the camera's mask becomes exactly that one bit. I pick 30 because the editor uses 31 for its own previews. The project's tag settings still have to be checked to confirm 30 is free, since anything else on it would vanish from ordinary cameras.

The outward half is harder, because scene cameras are created elsewhere and some probably do not exist yet when this method runs. Walking the current cameras once would miss those. Camera.onPreCull fires for each camera just before it culls, so a small static handler can clear the cursor bit there and the mask is right for that same render. The cursor camera is recognised by its mask being only the cursor bit, so the handler needs no stored reference and keeps no destroyed object alive. I unsubscribe before subscribing so that composing twice does not stack handlers. The callback belongs to the built-in render pipeline; under a scriptable pipeline the inward half would still work but this half would not, so that also needs confirming.

Take a scene mesh on layer 0, whose bit is 1. Today the cursor camera's mask is -1, the test against 1 is non-zero, and the mesh is drawn into the cursor image. With the mask at 1 << 30 the test gives 0 and it is skipped. Now take a scene camera with the default mask of -1. Today it accepts the cursor objects; afterwards its first pre-cull turns the mask into -1073741825, which keeps every layer but 30. Later frames compute the same value again, so repeating it is harmless.

A caller that reads the cullingMask of its own camera will notice the missing bit once that camera has rendered, and one that sets the mask back to everything has the bit cleared again on the next render. A camera deliberately set to only layer 30 would be taken for the cursor's and left alone, which is acceptable for a reserved layer. SystemRoot keeps calling ComposeCursor3D with the same two arguments. A test should pin down that all four cursor objects carry the layer, that the cursor camera's mask is exactly its bit, and that a camera created after composition loses that bit on rendering while keeping the others.

@@ -4,6 +4,13 @@
 
 public static partial class SceneCompositions
 {
+    /// <summary>
+    /// The layer kept for the 3D cursor: its camera draws nothing else, and no other camera draws
+    /// it. 31 is left alone, the editor uses it for previews.
+    /// </summary>
+    const int Cursor3DLayer = 30;
+    const int Cursor3DLayerMask = 1 << Cursor3DLayer;
+
     /// <summary>
     /// The 3D cursor: Cursor3D_Drawer with its camera, the cursor objects the play scenes pick by
     /// name (in front of the camera), and the screen-sized RawImage on its own canvas, above the
@@ -24,6 +31,12 @@
         camera.backgroundColor = Color.clear;
         camera.farClipPlane = 3000f;
         camera.depth = 10f;
+        camera.cullingMask = Cursor3DLayerMask;
+
+        // Play scenes bring their own cameras later, so the layer is taken from each as it renders.
+        // Unsubscribe first: composing again must not stack handlers.
+        Camera.onPreCull -= HideCursor3DLayer;
+        Camera.onPreCull += HideCursor3DLayer;
 
         // Eighth note (keyboard, chord sequencer), pick (guitar), sticks (rhythm play), hand
         // (theremin, rhythm machine): blank meshes named after the models.
@@ -32,6 +45,7 @@
         for (int i = 0; i < names.Length; i++)
         {
             var obj = new GameObject(names[i]);
+            obj.layer = Cursor3DLayer;
             obj.transform.SetParent(cameraObject.transform, false);
             obj.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = names[i] };
             obj.AddComponent<MeshRenderer>();
@@ -50,4 +64,18 @@
             .Set("cursor3D_Image", image)
             .Set("canvas", cursorCanvas.GetComponent<Canvas>());
     }
+
+    /// <summary>
+    /// Takes the cursor layer out of a camera's culling mask just before it culls. The cursor's
+    /// own camera is the one that draws that layer and nothing else; it is left as it is.
+    /// </summary>
+    static void HideCursor3DLayer(Camera rendering)
+    {
+        if (rendering.cullingMask == Cursor3DLayerMask)
+        {
+            return;
+        }
+
+        rendering.cullingMask &= ~Cursor3DLayerMask;
+    }
 }
